BoolToVisibilityConverter can only make an element Hidden when the bound bool does not match its parameter, so a switched-off control still takes up its layout space and leaves a gap in the view. A binding should be able to ask for the element to be collapsed instead, by writing the parameter as "True|Collapsed" or "False|Collapsed". "|Hidden" should be accepted too, and any other state should be rejected as a format error. Plain "True" and "False" must keep giving Hidden, and BoolToOppositeBoolConverter keeps its plain parameter.

The converter compares the bound bool with the bool parsed from ConverterParameter. When they are equal it returns Visibility.Visible, and in every other case it returns Visibility.Hidden. The comment beside that return already says what this means: the element keeps its layout space and is not collapsed. There is no way for a binding to choose otherwise, so a view that wants the remaining controls to close up around a missing one cannot get that from this class.

Changing the fixed result from Hidden to Collapsed would be the shortest route, but it is the wrong one. Existing views probably rely on the reserved space to stop their layout from jumping, and they would shift without anybody having asked for it. The choice has to be optional, with Hidden as the result when nothing is said.

There are two natural places for the option. One is a settable property on the converter, which would need a second converter resource for each view that mixes both behaviours. The other is the parameter, which each binding already supplies and which already carries the choice of True or False. I prefer the parameter, because the decision belongs to the individual element and one converter instance can then serve both kinds. As the separator I take a vertical bar rather than a comma, since a comma separates arguments inside a XAML markup extension and would force people to quote the value.

The parsing goes into a small private helper that returns the bool and hands back the state through an out parameter. If the text has no bar, it goes to bool.Parse exactly as it does now and the state is Hidden. If there is a bar, the part after it names the state and the part before it goes to bool.Parse. Convert itself keeps its comparison and its two branches, and only the second branch returns the parsed state instead of a constant.

Some examples make the difference concrete. With value false and parameter "True", the present code returns Hidden, and it still does afterwards. With value false and parameter "True|Collapsed", the present code throws FormatException, because bool.Parse does not accept that text; the new code returns Collapsed. With value false and parameter "False|Collapsed", the bools match, so the result becomes Visible and the state plays no part. Because the longer form fails today, giving it a meaning cannot alter a binding that currently works.

The missing parameter needs care. Today a null reaches bool.Parse and produces ArgumentNullException, as the comment in Convert states. Searching a null string for the bar would turn that into a NullReferenceException, so the helper treats null as having no bar and lets bool.Parse raise the same exception as before. A parameter that is not a string becomes null through the "as" cast and follows the same path. The cast of the value stays where it is, after the parameter has been parsed.

For the state I compare against the two words, ignoring case and surrounding spaces, which is about as lenient as bool.Parse is with its own words. Enum.Parse looks tempting, but it would also take "Visible", which would show the element whatever the bool is, and it would take bare numbers. A misspelt state should not quietly fall back to Hidden either, because the author would see a gap and no reason for it. So an empty state, an unknown one, or a second bar with more text all end in FormatException, the same type that a bad bool gives.

Several comments have to follow. The class summary should mention the optional state, the parameter documentation should show the accepted forms, and the comment in Convert must stop saying that the string has to be one bool.Parse accepts as a whole. The summary of BoolToOppositeBoolConverter claims the same parameter rule, which would now suggest that it takes a state as well. A state has no meaning for a converter that yields a bool, so I leave its code alone and make the summary say that it takes only the plain form.

A test should pin down the old behaviour first: both bool values against "True" and "False", giving only Visible or Hidden, and ArgumentNullException for a null parameter. Then it should cover "True|Collapsed" and "False|Collapsed" with both values, "True|Hidden" giving the same results as "True", and a mixed-case form such as "false | collapsed". Last come the rejected forms "True|", "True|Visible" and "|Collapsed", each expecting FormatException. No window is needed for any of this, since Convert uses only its value and parameter arguments.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the element when the bound bool equals ConverterParameter, so a parameter of "False"
-    /// inverts the mapping.
+    /// inverts the mapping. An element that is not shown is Hidden, or Collapsed when the parameter
+    /// names that state after a bar, as in "True|Collapsed" or "False|Collapsed".
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
@@ -16,24 +17,58 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// "True" or "False", optionally followed by "|Hidden" or "|Collapsed".
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConverterParameter must be a string that bool.Parse accepts ("True" or "False" in
-            // any case). A missing parameter throws ArgumentNullException, and a non-bool value
-            // throws on the cast.
-            bool param = bool.Parse(parameter as string);
+            // ConverterParameter must be a string: "True" or "False" in any case, optionally
+            // followed by a state. A missing parameter throws ArgumentNullException, any other
+            // text throws FormatException, and a non-bool value throws on the cast.
+            Visibility hiddenState;
+            bool param = ParseParameter(parameter as string, out hiddenState);
             if ((bool)value == param)
             {
                 return Visibility.Visible;
             }
             else
             {
-                // Hidden keeps the element's layout space; it is not Collapsed.
-                return Visibility.Hidden;
+                // Hidden keeps the element's layout space; Collapsed gives it up.
+                return hiddenState;
             }
+        }
+
+        /// <summary>
+        /// Splits the ConverterParameter into the bool to compare with and the state of an element
+        /// that is not shown. Without a state the element is Hidden.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="hiddenState"></param>
+        /// <returns></returns>
+        private static bool ParseParameter(string parameter, out Visibility hiddenState)
+        {
+            hiddenState = Visibility.Hidden;
+
+            // A null parameter is left to bool.Parse, which throws ArgumentNullException.
+            int separator = parameter == null ? -1 : parameter.IndexOf('|');
+            if (separator < 0)
+            {
+                return bool.Parse(parameter);
+            }
+
+            string state = parameter.Substring(separator + 1).Trim();
+            if (string.Equals(state, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                hiddenState = Visibility.Collapsed;
+            }
+            else if (!string.Equals(state, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The state after '|' must be Hidden or Collapsed.");
+            }
+
+            return bool.Parse(parameter.Substring(0, separator));
         }
 
         /// <summary>
@@ -51,8 +86,9 @@
     }
 
     /// <summary>
-    /// Follows the same parameter rule as BoolToVisibilityConverter. With "True" the value passes
-    /// through unchanged; with "False" it is negated.
+    /// Compares with the parameter as BoolToVisibilityConverter does, but takes only a plain "True"
+    /// or "False" without a state. With "True" the value passes through unchanged; with "False" it
+    /// is negated.
     /// </summary>
     public class BoolToOppositeBoolConverter : IValueConverter
     {
